The filing period is held twice in a payload: Data keeps financialYear as an int and financialQrtr as a string, while Metadata wants refYear and financialQtr as text. Every caller must convert and copy these by hand. A single call on the root object should do this consistently.

Root only pairs a Metadata block with a Data block. The two blocks describe the same filing period in different shapes. Data has financialYear as an int and financialQrtr as a string. Metadata spells the quarter financialQtr and keeps both refYear and financialQtr as strings. The model itself warns that values copied between the blocks need conversion, so each caller has to write that conversion and get the formatting right. Formatting an int with the current culture instead of the invariant one is the obvious way for two callers to produce different refYear text.

I want a method on Root rather than on Metadata or Data, because it is the only type that sees both blocks. A static helper taking two arguments would still leave callers to fetch both blocks and to create metadata themselves. Json.NET serialises properties, not methods, so a plain public method adds nothing to the JSON and does not change the payload format. The conversion uses ToString with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Unset values need care. financialYear is an int, so an unset year is 0. Copying that blindly would turn a null refYear into "0" in the output. I therefore treat 0 as unset and leave refYear alone in that case. In the same way, a null financialQrtr leaves financialQtr alone. If data is null there is nothing to copy and the method returns. If metadata is null, the method creates it, because the caller has asked for the period to land there. That makes the Root summary's claim that metadata stays null until assigned slightly wrong, so I reword it. Tests should cover three cases: a set year and quarter, a year of 0, and a null metadata block with data present.

Take financialYear 2023 and financialQrtr "Q2" with a fresh Metadata. Today metadata still serialises refYear and financialQtr as null unless the caller copies them. After the call, refYear is "2023" and financialQtr is "Q2". Now take financialYear 0 and financialQrtr null with refYear already "2022". Nothing is copied, so refYear stays "2022". A naive copy would have written "0".

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Json_FVU_PostData
 {
@@ -323,8 +324,8 @@
     }
 
     /// <summary>
-    /// Top-level object: metadata and data stay null until assigned, and an unassigned block is
-    /// written as null.
+    /// Top-level object: metadata and data stay null until assigned (or, for metadata, until
+    /// CopyPeriodToMetadata creates it), and an unassigned block is written as null.
     /// </summary>
     public class Root
     {
@@ -333,5 +334,23 @@
 
         [JsonProperty(PropertyName = "data")]
         public Data data { set; get; }
+
+        /// <summary>
+        /// Copies the filing period from data into metadata: financialYear goes to refYear as
+        /// invariant text and financialQrtr to financialQtr. A financialYear of 0 or a null
+        /// financialQrtr counts as unset and leaves the matching Metadata field as it is. Does
+        /// nothing when data is null; creates metadata when it is null.
+        /// </summary>
+        public void CopyPeriodToMetadata()
+        {
+            if (data == null)
+                return;
+            if (metadata == null)
+                metadata = new Metadata();
+            if (data.financialYear != 0)
+                metadata.refYear = data.financialYear.ToString(CultureInfo.InvariantCulture);
+            if (data.financialQrtr != null)
+                metadata.financialQtr = data.financialQrtr;
+        }
     }
 }
